Stopping a sound effect by its clip does not always stop it. A sound queued with a delay still starts once its delay runs out. Stopping the start clip of a looping sound makes the loop clip begin on the next frame. That sound then stays tied to its tag. Stopping a clip should leave nothing of it playing or due to play.

StopSFX walks m_SFXSources and calls Stop on each source whose clip matches. That only covers sources that are already playing. Two other kinds of sound keep a source with that clip but outside that simple state. The first is a delayed sound, which sits in m_DelayedSFX with its clip assigned but not yet playing. The second is a looping sound, which sits in m_LoopingSFX. Its Update handling reacts to the source falling silent by switching to the loop clip.

Take PlaySFX("X", false, 2f) at time t, then StopSFX on that same clip at t + 0.5. The Stop call does nothing to a source that has not started. The entry stays in m_DelayedSFX, and at t + 2 Update plays it anyway. Now take PlayLoopingSFX(tag, start, loop) followed by StopSFX(start). The source stops, so on the next Update it is not playing and its clip is not the loop clip. Update assigns the loop clip, sets loop to true and plays it, so stopping the sound starts the endless part. The entry also stays in m_LoopingSFX, which keeps that source reserved.

I want StopSFX to clear all three states for the clip. First it drops the delayed entries whose source holds the clip, using RemoveAll on m_DelayedSFX. This frees those sources for reuse, because IsReserved no longer finds them. Next it stops every looping sound whose source currently plays the clip or whose loop clip is the clip. It does this through StopLoopingSFX with immediate set, over a copy of the keys, the same way StopAllLoopingSFX does. Matching the loop clip as well as the current clip matters. A caller that stops the loop clip while the start clip is still playing does not want the loop to begin a moment later. I pass immediate so that stopping a clip never plays an end clip. An end clip would be a new sound starting right after a stop request. The existing loop over m_SFXSources then handles ordinary sounds as before.

I considered changing only the Update rule, for example not switching to the loop clip when the source was stopped from outside. But AudioSource does not tell us why it stopped. The start clip finishing and a Stop call look the same to Update. Handling it where the stop is requested is the only reliable place. IsSFXPlaying keeps its meaning, so a delayed sound that has not started still counts as not playing.

After the change, a test should check three things. A delayed sound stopped before its time never plays. A looping sound stopped on its start clip, or on its loop clip, leaves its tag empty and its source silent after the next Update. StopSFX on an unrelated clip leaves other delayed and looping sounds alone. Callers that use StopSFX on plain one-shot clips, such as a countdown sound, behave exactly as today.

@@ -134,10 +134,22 @@
 	}
 
 	/// <summary>
-	/// Stops every sound effect playing the clip.
+	/// Stops every sound effect playing the clip, drops the delayed sounds waiting to play it
+	/// and stops, without their end clip, the looping sounds playing or about to loop it.
 	/// </summary>
 	public void StopSFX(AudioClip clip)
 	{
+		m_DelayedSFX.RemoveAll(delayed => delayed.Value.clip == clip);
+
+		foreach (string tag in new List<string>(m_LoopingSFX.Keys))
+		{
+			LoopingSFX looping = m_LoopingSFX[tag];
+			if (looping.m_Source.clip == clip || looping.m_LoopClip == clip)
+			{
+				StopLoopingSFX(tag, true);
+			}
+		}
+
 		foreach (AudioSource source in m_SFXSources)
 		{
 			if (source.clip == clip)
